Asking one location for the direction to another only yields a coarse compass orientation, although the documentation promises a bearing in degrees. Callers who want to draw a heading or steer towards a target cannot get the actual angle. Make the numeric bearing between two locations available in degrees, from 0 up to but not including 360, and keep the existing orientation result unchanged.

BearingTo computes the exact angle to the target and then throws it away. Its last steps normalise the result of Math.Atan2 into a local double called bearing, and the method returns bearing.ToOrientation(). The documentation above it says "Bearing in Degrees", but the signature returns Orientation, so the comment describes a value that only exists inside the method. Someone who needs the angle has to repeat the trigonometry outside the class.

I can't change the return type of BearingTo, because existing callers compare its result with Orientation values such as SouthEast, and C# does not allow an overload that differs only in return type. An out parameter would work but reads awkwardly for a single number. The cleaner course is to let the existing calculation become a public method returning double, BearingDegreesTo, and to keep BearingTo as a thin call that converts that result with ToOrientation. The formula then lives in one place, and the two answers cannot drift apart. The name also fits the documentation, which already talks about degrees.

Take London at 51.5074, -0.1278 and Paris at 48.8566, 2.3522. Today BearingTo works out roughly 148 degrees and hands back only SouthEast; in the opposite direction it works out roughly 330 and hands back NorthWest. Afterwards BearingDegreesTo gives about 148 and about 330 for those two calls, while BearingTo still gives SouthEast and NorthWest, because the same double goes through the same conversion.

The range needs no extra work. Adding 360 and taking the remainder already turns -90 into 270 and leaves 90 as it is, and a result of exactly 360 cannot come out of the remainder. Two identical coordinates are the odd case: both arguments to Math.Atan2 become zero, so the angle is 0. That is indistinguishable from due north, so I document it rather than introduce a new exception, which would also alter what BearingTo does for the same input. The angle is the initial bearing of a great-circle path and generally shifts along the way, which matters more once callers see a number, so the remarks say that too. The validity checks stay at the start of the calculation, so both methods refuse an unusable location on either side, and I state the exception types in the documentation of the numeric method.

A test should pin the London and Paris angles in both directions with a small tolerance, next to the orientation checks that already exist for that pair. It should also cover a due west target on the equator, which must give 270 and not -90, and a location measured against itself, which must give 0. One more check that a blank location is refused by the numeric method as well would confirm that the two share their guards.

@@ -261,8 +261,15 @@
 		/// https://www.movable-type.co.uk/scripts/latlong.html
 		/// </summary>
 		/// <param name="point">Target GPSLocation</param>
-		/// <returns>Bearing in Degrees</returns>
-		public Orientation BearingTo(GPSLocation point)
+		/// <returns>Bearing in Decimal Degrees, from 0 up to but not including 360</returns>
+		/// <remarks>
+		/// This is the initial bearing of the great-circle path. It generally changes along the way,
+		/// so recalculate it while moving towards the target.
+		/// Identical coordinates have no direction between them and return 0.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">This location is blank or at 0,0</exception>
+		/// <exception cref="ArgumentException">point is null, blank or at 0,0</exception>
+		public double BearingDegreesTo(GPSLocation point)
 		{
       if (IsNullOrDefault(this))
       {
@@ -284,8 +291,20 @@
 
       // Atan2 returns -180 to 180 degrees. Adding 360 and taking the remainder maps this into [0,
       // 360), so -90 becomes 270.
-      var bearing = (Math.Atan2(y, x).RadianToDegree() + 360.0) % 360.0;
-			return bearing.ToOrientation();
+      return (Math.Atan2(y, x).RadianToDegree() + 360.0) % 360.0;
+		}
+
+		/// <summary>
+		/// Orientation of the bearing from this location to the specified location.
+		/// </summary>
+		/// <remarks>
+		/// Use BearingDegreesTo for the exact angle. Both methods reject the same locations.
+		/// </remarks>
+		/// <param name="point">Target GPSLocation</param>
+		/// <returns>Orientation conversion of the bearing in degrees</returns>
+		public Orientation BearingTo(GPSLocation point)
+		{
+			return BearingDegreesTo(point).ToOrientation();
 		}
 	}
 }
